Pressing Escape and the next button at nearly the same moment can request two scene changes from this scene. The next button is switched off after a click, but Escape ignores that and can still request the previous scene while LoadingScene is already on its way, or the other way round. Which scene the player lands in then depends on the order of the calls in that frame. Once this scene starts leaving, whether by Escape or by next, any further request to leave should be ignored. The first request should decide where the player goes.

This scene has two exits. In `Update`, `Input.GetKeyDown(KeyCode.Escape)` calls `Application.LoadLevel(Application.loadedLevel - 1)` with no other condition. `next()` disables the `tk2dButton` on the "next" object, sets `LoadingScene.SceneNumber = 2` and calls `SceneManager.LoadScene("LoadingScene")`.

Disabling the button shows the intent: once the player has chosen to move on, the scene should not answer a second request. That protection only covers the button. The Escape path never checks whether `next()` has already run, and `next()` never checks whether Escape has already fired.

Neither load call replaces the scene at once. The load finishes after the current frame, so this scene's `Update` and the button handler can both run in the frame where the first request is made. Suppose the player clicks next and presses Escape in the same frame. `next()` sets `SceneNumber` to 2 and requests LoadingScene, and `Update` then requests the scene at `loadedLevel - 1`. That queues two scene changes. Which one the player ends up in probably depends on the order in which Unity processes them, so the choice is not the player's. The same happens in reverse when Escape is handled first and the click follows. In that case the previous scene is requested and then overridden by LoadingScene.

What is wanted is one flag that marks the scene as leaving, owned by this script and checked by both exits. I will add a private `bool leaving` and a small helper, `begin_leaving()`. The helper returns false if the flag is already set. Otherwise it sets the flag, disables the next button and returns true. Both the Escape branch and `next()` return early when the helper returns false, so only the first request reaches a load call.

Moving the button disabling into the helper means the Escape path also switches the button off. A click that arrives after Escape therefore does nothing, which is the intended behaviour. The guard in `next()` still covers any call that does not come through the button.

I considered just checking whether the "next" button is still enabled from the Escape branch. That would reuse the existing state, but it ties the rule to one component, and it does nothing for two Escape requests. The button's enabled state is also something other code could reasonably toggle. A field on this script says exactly what it means and covers every exit in the same way.

I also thought about stopping the Start coroutine when leaving. It drives the machine, hand hint and truck with `GameObject.Find` calls spread across its waits. The scene is replaced right after the request, though, and the coroutine dies with this object. Stopping it would change nothing a player can see, so I leave it alone.

The order of work inside `next()` stays the same: the button is disabled first, then `SceneNumber` is set, then LoadingScene is requested. So the comment about `SceneNumber` already holding 2 when LoadingScene starts stays true. The Escape target is still `loadedLevel - 1`. One thing that probably needs checking is that the Escape path now looks up the "next" object. The scene clearly contains that button, since `next()` already relies on it, so this should be safe.

Two examples. Under the present code, calling `next()` twice in one frame runs `SceneManager.LoadScene("LoadingScene")` twice. Escape followed by `next()` in the same frame requests both `loadedLevel - 1` and LoadingScene. Under the new code, the first `next()` sets `leaving`, disables the button and loads LoadingScene, and the second call returns immediately. With Escape first, `Update` sets `leaving`, disables the button and requests the previous scene. The `next()` that follows returns before touching `SceneNumber`, so the previous scene is the only request made.

A test should pin this down. The tests already obtain the component through `Script<milk_factory2>()`, so one can invoke `next()` twice and check that the second call neither throws nor requests another load. It should also check that `LoadingScene.SceneNumber` is 2 after the first call. Existing tests that run until this scene and call `next()` once behave exactly as before, because the first call always passes the guard.

@@ -9,10 +9,20 @@
 
 public class milk_factory2 : MonoBehaviour
 {
+    // Set by the first scene change asked for (Escape or next), so that a second
+    // request made before this scene unloads is ignored instead of queued.
+    bool leaving;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // If next (or an earlier Escape) already asked to leave, that request
+            // decides the destination; do not queue a second load on top of it.
+            if (!begin_leaving())
+            {
+                return;
+            }
             Application.LoadLevel(Application.loadedLevel - 1);
         }
     }
@@ -42,11 +52,27 @@
 
     void next()
     {
-        GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
+        if (!begin_leaving())
+        {
+            return;
+        }
         // Stores 2 in the static LoadingScene.SceneNumber before loading LoadingScene, so the
         // value is already set when that scene starts.
         LoadingScene.SceneNumber = 2;
         SceneManager.LoadScene("LoadingScene");
+    }
+
+    // Returns false when the scene is already leaving; otherwise marks it as leaving
+    // and switches the next button off so no later click can start another load.
+    bool begin_leaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
+        return true;
     }
 
     void action_particle(string ob, int i)
